An undoable action records which areas it affects, but that record covers only the action itself. A caller deciding what to refresh or mark as changed gets an incomplete answer when a pre or post action touches an area that its parent does not. Callers should be able to ask one action whether it, or anything nested in it, affects a given area. Existing per-action records must keep working as they do.

Affects is a public dictionary from an area name to a bool, and it describes a single action. The same class also carries PreActions and PostActions, lists of further actions that run around it, and each of those has its own Affects. Nothing connects the two. Reading Affects on the outer action says nothing about its children, so a caller who wants the real extent of a step has to walk both lists, at every level, and also remember that a key can be either absent or present with false.

I want that walk to live on the action, since the action owns both the lists and the dictionary. The alternative is to copy the children's entries into the parent's Affects. That would blur what the parent itself does and go stale whenever someone changes a child or adds to the public lists later. Asking at the moment of need avoids both problems and leaves Affects exactly as callers use it now. So AffectsWithNested checks the action's own entry first, then asks the pre actions and the post actions the same question, stopping at the first yes.

Take an outer action with Affects["View"] set to false and one pre action with Affects["View"] set to true. Today the only thing to consult on the outer action is its dictionary, which gives false. With the new method, AffectsWithNested("View") finds false on the outer entry, moves on to the pre action and returns true. For an area that nobody has an entry for, such as "Report", TryGetValue fails at each level and the answer is false, where indexing the dictionary directly would throw.

The method is virtual because MultipleUndoableActions derives from this class and probably keeps its grouped actions in a collection of its own; that still has to be checked. If so, the base walk misses them, and an override there can include them, which the comment asks for. Timing matters too. The undo/redo code tracks AddedAutomaticPreActions and AddedAutomaticPostActions, so some nested actions are probably attached only when the step is carried out. A question asked before that sees only what is already in the lists, and I say so in the comment rather than trying to generate them early. I add no protection against an action that contains itself: the undo/redo code recurses through these same lists, so such a structure is probably already unusable.

Tests should pin down an own entry of true, a child's true under a parent's false, a match two levels deep through a post action, and false both for a missing key and for entries that are all false. One more should confirm that asking leaves the parent's Affects unchanged. I also document Affects itself, so that its narrower meaning is clear beside the new question.

@@ -25,6 +25,10 @@
             this.ComputeValid = true;
 
         }
+        /// <summary>
+        /// The areas this action itself affects, keyed by area name. A missing key means the same as
+        /// false. Pre and post actions keep their own entries; see AffectsWithNested to include them.
+        /// </summary>
         public Dictionary<string, bool> Affects;
 
         public string Name { get; protected set; }
@@ -52,6 +56,32 @@
         /// </summary>
         public List<UndoableAction> PostActions;
 
+        /// <summary>
+        /// True when this action, or any action nested in PreActions or PostActions at any depth, is
+        /// marked as affecting the given area. Automatic pre and post actions count only once they
+        /// have been added. Derived classes holding other child actions should override this to
+        /// include them.
+        /// </summary>
+        public virtual bool AffectsWithNested(string area)
+        {
+            bool affected;
+            if (Affects.TryGetValue(area, out affected) && affected)
+                return true;
+
+            return AnyAffects(PreActions, area) || AnyAffects(PostActions, area);
+        }
+
+        private static bool AnyAffects(List<UndoableAction> actions, string area)
+        {
+            foreach (UndoableAction action in actions)
+            {
+                if (action.AffectsWithNested(area))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool ComputeValid;
 
         /// <summary>
